The mail settings dialog treats whitespace in server names and logins as real content. OK is available when a server name, or a login required by its Auth box, consists only of spaces. Server names come back with stray spaces, and the copy button can overwrite a matching SMTP server because of one. Blank entries should block OK, and server names should be compared and returned without surrounding whitespace. Logins and passwords should come back exactly as typed.

checkEmailConfig decides whether btOk is enabled, and it tests the server names and the required logins with string.IsNullOrEmpty. A single space passes that test, so a POP server of " " counts as filled in. ShowDialog then assigns edPOPSrv.Text and edSMTPSrv.Text to the settings object unchanged. The caller in the mail wizard step acts on DialogResult.OK, so it probably goes on to use a host name that cannot resolve. A space picked up while pasting an otherwise correct name causes the same trouble, and it is hard to spot in a text box.

ultraBtCopyParam_Click has a related inconsistency. It runs StartsWith on the raw text but takes Substring from the trimmed text. With " pop.mail.example" as the POP server and "smtp.mail.example" as the SMTP server, StartsWith("pop") is false because of the leading space, so the correct SMTP server is replaced with "pop.mail.example". If I trim both names once and use the trimmed values throughout the condition, both prefixes match, both remainders are ".mail.example", and the SMTP server stays. Names without surrounding whitespace take the same branch as before.

For the OK button I switch all four tests to string.IsNullOrWhiteSpace. A POP server of " " gives flag = true today if the other fields are filled, and gives false afterwards. The login tests keep their Auth conditions, so a blank login still does not matter while its Auth box is unchecked. For the returned values I trim the two server names at the point where ShowDialog writes them. Trimming inside the editors' change handlers would be the alternative, but rewriting the text while the user types can move the caret and raise further change events. Trimming on the way out avoids both, and Cancel still leaves the object untouched.

I limit the trimming to server names. Whitespace around a host name never carries meaning, whereas a login or password is a credential, and the dialog should not silently alter it. A login of only spaces is still refused when authentication is on, because it is almost certainly a mistake. A login such as "user " is therefore accepted and returned as typed. The comments on the three methods describe the old notion of non-empty or the plain copying of editors, so they need to state the new rules.

A test should open the dialog with " pop.mail.example " and "smtp.mail.example ", confirm it, and expect both names back without the spaces and with the custom ports intact. Another should load a server of " " and expect btOk to be disabled, and do the same for a blank login with its Auth box checked and then unchecked. The copy button deserves a case with the leading space on the POP side, where the SMTP server must survive, and one with unrelated names, where it must still be replaced.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Hides the base ShowDialog. On OK it copies every editor into the given object's
-        /// properties; on Cancel the object is left untouched. Convert.ToUInt16 throws
-        /// OverflowException if an editor holds a value outside 0..65535.
+        /// properties, with surrounding whitespace removed from the server names only; on Cancel
+        /// the object is left untouched. Convert.ToUInt16 throws OverflowException if an editor
+        /// holds a value outside 0..65535.
         /// </summary>
         new DialogResult ShowDialog(ref FormMoreMailSettings.MoreMailSettings settings)
         {
@@ -139,14 +140,14 @@
             {
                 settings.Proto = GetMailProto();
 
-                settings.POPSrv = edPOPSrv.Text;
+                settings.POPSrv = edPOPSrv.Text.Trim();
                 settings.POPPort = Convert.ToUInt16(edPOPPort.Value);
                 settings.POPLogin = edPOPLogin.Text;
                 settings.POPPasw = edPOPPasw.Text;
                 settings.POPssl = cbPOPssl.Checked;
                 settings.POPAuth = cbPOPAuth.Checked;
 
-                settings.SMTPSrv = edSMTPSrv.Text;
+                settings.SMTPSrv = edSMTPSrv.Text.Trim();
                 settings.SMTPPort = Convert.ToUInt16(edSMTPPort.Value);
                 settings.SMTPLogin = edSMTPLogin.Text;
                 settings.SMTPPasw = edSMTPPasw.Text;
@@ -215,16 +216,17 @@
             SetDefaultPOPPort();
         }
         /// <summary>
-        /// OK stays enabled only while both server names are non-empty and each checked Auth box
-        /// has a non-empty login; passwords are never required. For example, with POP Auth checked
-        /// and an empty POP login, OK is disabled.
+        /// OK stays enabled only while both server names are filled and each checked Auth box has
+        /// a filled login; text made only of whitespace counts as empty, and passwords are never
+        /// required. For example, with POP Auth checked and a POP login of one space, OK is
+        /// disabled.
         /// </summary>
         private void checkEmailConfig()
         {
             bool flag = true;
-            if (string.IsNullOrEmpty(edPOPSrv.Text) || string.IsNullOrEmpty(edSMTPSrv.Text) ||
-                cbPOPAuth.Checked && string.IsNullOrEmpty(edPOPLogin.Text) ||
-                cbSMTPAuth.Checked && string.IsNullOrEmpty(edSMTPLogin.Text))
+            if (string.IsNullOrWhiteSpace(edPOPSrv.Text) || string.IsNullOrWhiteSpace(edSMTPSrv.Text) ||
+                cbPOPAuth.Checked && string.IsNullOrWhiteSpace(edPOPLogin.Text) ||
+                cbSMTPAuth.Checked && string.IsNullOrWhiteSpace(edSMTPLogin.Text))
             {
                 flag = false;
             }
@@ -237,14 +239,17 @@
         /// and the parts after those prefixes match. For example, "smtp.mail.example" and
         /// "pop.mail.example" both leave ".mail.example", so the SMTP server stays. Otherwise it is
         /// replaced with the trimmed POP server. Setting cbSMTPssl can reset the SMTP port through
-        /// its CheckedChanged handler. The Auth state and the port are not copied.
+        /// its CheckedChanged handler. The Auth state and the port are not copied. Whitespace
+        /// around either server name is ignored in the comparison.
         /// </summary>
         private void ultraBtCopyParam_Click(object sender, EventArgs e)
         {
-            if (!edSMTPSrv.Text.StartsWith("smtp") || !edPOPSrv.Text.StartsWith("pop") ||
-                edSMTPSrv.Text.Trim().Substring(4) != edPOPSrv.Text.Trim().Substring(3))
+            string popSrv = edPOPSrv.Text.Trim();
+            string smtpSrv = edSMTPSrv.Text.Trim();
+            if (!smtpSrv.StartsWith("smtp") || !popSrv.StartsWith("pop") ||
+                smtpSrv.Substring(4) != popSrv.Substring(3))
             {
-                edSMTPSrv.Text = edPOPSrv.Text.Trim();
+                edSMTPSrv.Text = popSrv;
             }
             edSMTPLogin.Text = edPOPLogin.Text;
             cbSMTPssl.Checked = cbPOPssl.Checked;
